The NMEA tests check hemisphere signs in only a few spots: a west longitude in GLL, a west destination in RMB and a westerly variation in RMC. No test sends a southern latitude, an eastern variation, a GGA position outside the north-east quarter, or a value under one degree, where the whole degrees are zero. A parser that mishandles any of these would still pass the suite, so users could get mirrored positions with no failing test. The tests should pin the sign of every position-bearing sentence in all four quarters, including coordinates near the equator, the prime meridian, the poles and the antimeridian.

The sentence-level tests build sentences with the Sentence helper, parse them with the GPxxxSentence constructors, and compare the resulting degrees with an expected value to six places. Almost all of these inputs sit in the north-east quarter. GGA is only ever given "4807.038,N,01131.000,E". RMC likewise uses N and E. GLL appears once with a W longitude, RMB once with "4917.24,N,12309.57,W". Among the sentence-level tests only RmcAndGllGiveTheirFields pins a variation sign, and there the variation is "003.1,W", which is expected to be -3.1.

This leaves several gaps. No test in the suite sends an S latitude at all. No test sends an E variation, so a parser that always negated the variation would pass. GGA and RMC positions are never checked outside N/E. Every coordinate also has non-zero whole degrees.

That last point matters more than it looks. A parser can split "4807.038" into 48 degrees and 7.038 minutes and then apply the hemisphere sign in two ways. It can negate the whole sum, or it can negate only the integer degrees and then add the minutes. For "4807.038,S" the first gives -48.1173. The second gives -48 + 0.1173 = -47.8827. Under the current tests neither result is ever compared, because S never occurs. For "0000.500,S" the whole degrees are zero, so negating only them leaves +0.008333 instead of -0.008333. The value keeps the right size but lands on the wrong side of the equator. These are exactly the mistakes I want the suite to catch.

The far end is uncovered too. Longitude has three degree digits and latitude two. A test at 179°59.999' and 89°59.999' checks that the parser reads the degree digits and the minutes at the right widths for each field. With "17959.999" the expected value is 179 + 59.999/60 = 179.9999833. If the field were split as if it had two degree digits, the result would be off by far more than six decimal places.

I want one small helper to build the expected values, so each test states its intent instead of repeating arithmetic. Degrees(whole, minutes, hemisphere) returns whole + minutes / 60, negated for 'S' and 'W'. It goes next to Sentence, which is the file's other builder of expected inputs. I keep the existing literal expectations such as 48.1173 and -(123 + 9.57 / 60) untouched. They still read clearly, and rewriting them would change nothing the tests check.

For RMC and GLL I use one theory over the four combinations N/E, N/W, S/E and S/W. The latitude and longitude digits stay the same every time, "4807.038" and "01131.000", and only the letters change. Any difference in the result must then come from the hemisphere handling. Both sentences run inside the same case because they share the position layout. If only one of them is wrong, the line of the failing assertion shows which one.

The RMC variation gets its own small theory over "E" with +3.1 and "W" with -3.1. The W case repeats an existing check, but pairing it with E is what makes the direction a real input. A constant negation would now fail. In the same theory I also assert that the position stays 48.1173 north and 11°31' east. This confirms that the variation letter, which sits after the position in the sentence, does not leak into the position's signs.

RMB keeps its destination position in its own fields, separate from the RMC layout, so it gets its own four-way theory over "4917.24" and "12309.57". I also check that DistanceToDestWpt stays at 1.3 nautical miles in every quarter, since the hemisphere letters sit between the destination and that field.

GGA gets the same four-way theory, placed next to GgaFixGoodFollowsTheFixQuality, with the same digits as the existing GGA lines. I add an assertion that the altitude stays 545.4 metres in every quarter. The altitude comes from the same sentence, and a southern or western position must not make it negative.

The edge cases go in one Fact placed after the GSV test, so WrongChecksumIsRefused stays the last test and the file header's closing remark stays true. It has three parts. The first is a GGA at "8959.999,S,17959.999,W", which expects Degrees(89, 59.999, 'S') and Degrees(179, 59.999, 'W'). The second is an RMC at "0000.500,S,00000.500,W", which expects -0.5/60 on both axes. Besides the exact comparison it asserts plainly that both values are below zero, so a failure reads as a lost sign and not as a precision problem. The third is an RMB destination mixing the two, "0000.500,S" with "17959.999,E". That checks the RMB fields on both the small and the large digit widths in one sentence.

I pass the hemisphere letters to the theories as strings. They are spliced straight into the sentence body, and InlineData with strings matches how the file already passes the GGA quality. The helper takes ns[0] and ew[0] as chars. Every sentence goes through Sentence, so its checksum is correct and only the sign handling is under test.

There are a few things I deliberately do not assert. I do not check IsValid on the near-zero positions. A latitude of -0.008333 is an ordinary value, but whether the position counts as valid belongs to the validity rules, which EmptyFieldsLeaveValuesNotValid already covers. I also leave out RMB's cross-track direction letter, because no accessor for its sign is exercised anywhere in this file. The event-driven tests depend on the replayed data file, so they stay as they are.

Two comments need to change. The file header describes the later tests as parsing single sentences and merging route sentences. It should now also say that positions and variations are checked in every hemisphere. The class summary gets a matching clause.

Finally, nothing about the existing tests changes. Their inputs, their expected values and their order stay the same. The new cases only widen the inputs for members the file already reads: NmeaPosition.ToPosition(), Latitude, Longitude and Altitude, MagVariation, DestWptNmeaPosition and DistanceToDestWpt.

@@ -1,6 +1,8 @@
 /*
  * Runs GPSToolKit in NMEA mode against StandInReceiver, which replays data/nmea.txt, and checks
- * the events it raises; the later tests parse single sentences and merge route sentences directly.
+ * the events it raises; the later tests parse single sentences and merge route sentences directly,
+ * and check that positions and variations keep their sign in every hemisphere, near zero degrees
+ * as well as near the poles and the antimeridian.
  * The event tests attach a handler that keeps the first matching event and sets a
  * ManualResetEvent, open the port, and then check the kept event. Sentences built with Sentence
  * get a correct checksum, while the last test passes sentences with a wrong one.
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// GPSToolKit on the stand-in receiver in nmea mode sending data/nmea.txt, one test a job;
-	/// then the sentences and the navigation merge beneath.
+	/// then the sentences and the navigation merge beneath, with the hemisphere signs of each
+	/// sentence that carries a position.
 	/// </summary>
 	public class NmeaTests
 	{
@@ -51,6 +54,16 @@
 			// The checksum is the XOR of every character between "$" and "*", written as two
 			// uppercase hex digits; for the body "A" that is 0x41, giving "$A*41".
 			return "$" + body + "*" + sum.ToString("X2");
+		}
+
+		/// <summary>
+		/// The degrees that whole degrees and minutes stand for, negative for S and W.
+		/// </summary>
+		static double Degrees(int whole, double minutes, char hemisphere)
+		{
+			// The sign covers the minutes too: 0000.500 S is -0.5 / 60, not +0.5 / 60.
+			double value = whole + minutes / 60;
+			return hemisphere == 'S' || hemisphere == 'W' ? -value : value;
 		}
 
 		[Fact]
@@ -253,6 +266,42 @@
 			Assert.Equal(new TimeSpan(12, 35, 20), gll.FixDateTime.TimeOfDay);
 		}
 
+		[Theory]
+		[InlineData("N", "E")]
+		[InlineData("N", "W")]
+		[InlineData("S", "E")]
+		[InlineData("S", "W")]
+		public void RmcAndGllPositionSignsFollowTheHemispheres(string ns, string ew)
+		{
+			// The digits are the same in every quarter of the globe, so only the hemisphere
+			// letters decide the signs: S and W negative, N and E positive.
+			double latitude = Degrees(48, 7.038, ns[0]);
+			double longitude = Degrees(11, 31.0, ew[0]);
+
+			Position rmc = new GPRMCSentence(Sentence("GPRMC,123519,A,4807.038," + ns + ",01131.000," + ew + ",022.4,084.4,230326,003.1,W")).NmeaPosition.ToPosition();
+			Assert.Equal(latitude, rmc.Latitude.ValueInDegrees, 6);
+			Assert.Equal(longitude, rmc.Longitude.ValueInDegrees, 6);
+
+			Position gll = new GPGLLSentence(Sentence("GPGLL,4807.038," + ns + ",01131.000," + ew + ",123520,A")).NmeaPosition.ToPosition();
+			Assert.Equal(latitude, gll.Latitude.ValueInDegrees, 6);
+			Assert.Equal(longitude, gll.Longitude.ValueInDegrees, 6);
+		}
+
+		[Theory]
+		[InlineData("E", 3.1)]
+		[InlineData("W", -3.1)]
+		public void RmcVariationSignFollowsItsDirection(string direction, double degrees)
+		{
+			// An easterly variation stays positive and a westerly one turns negative; the digits
+			// are the same in both.
+			GPRMCSentence rmc = new GPRMCSentence(Sentence("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230326,003.1," + direction));
+			Assert.Equal(degrees, rmc.MagVariation.ValueInDegrees, 6);
+			// The variation direction is not a hemisphere and leaves the position alone.
+			Position position = rmc.NmeaPosition.ToPosition();
+			Assert.Equal(48.1173, position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(11 + 31.0 / 60, position.Longitude.ValueInDegrees, 6);
+		}
+
 		[Fact]
 		public void RmbAndBodGiveTheirFields()
 		{
@@ -280,6 +329,23 @@
 			Assert.Equal("003", bod.OriginWptName);
 		}
 
+		[Theory]
+		[InlineData("N", "E")]
+		[InlineData("N", "W")]
+		[InlineData("S", "E")]
+		[InlineData("S", "W")]
+		public void RmbDestinationSignsFollowTheHemispheres(string ns, string ew)
+		{
+			// RMB keeps the destination in fields of its own, so its signs are checked apart
+			// from the RMC and GLL positions.
+			GPRMBSentence rmb = new GPRMBSentence(Sentence("GPRMB,A,0.66,L,003,004,4917.24," + ns + ",12309.57," + ew + ",001.3,052.5,000.5,A"));
+			Position dest = rmb.DestWptNmeaPosition.ToPosition();
+			Assert.Equal(Degrees(49, 17.24, ns[0]), dest.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Degrees(123, 9.57, ew[0]), dest.Longitude.ValueInDegrees, 6);
+			// The distance that follows the hemisphere letters is read the same in every quarter.
+			Assert.Equal(1.3 * 1852, rmb.DistanceToDestWpt.ValueInMeters, 6);
+		}
+
 		[Fact]
 		public void EmptyFieldsLeaveValuesNotValid()
 		{
@@ -344,6 +410,20 @@
 			Assert.Equal(good, gga.FixGood);
 		}
 
+		[Theory]
+		[InlineData("N", "E")]
+		[InlineData("N", "W")]
+		[InlineData("S", "E")]
+		[InlineData("S", "W")]
+		public void GgaPositionSignsFollowTheHemispheres(string ns, string ew)
+		{
+			Position position = new GPGGASentence(Sentence("GPGGA,123519,4807.038," + ns + ",01131.000," + ew + ",1,08,0.9,545.4,M,46.9,M,,")).NmeaPosition.ToPosition();
+			Assert.Equal(Degrees(48, 7.038, ns[0]), position.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Degrees(11, 31.0, ew[0]), position.Longitude.ValueInDegrees, 6);
+			// The altitude has no hemisphere and stays above the geoid in every quarter.
+			Assert.Equal(545.4, position.Altitude.ValueInMeters, 6);
+		}
+
 		[Fact]
 		public void DottedNumbersReadTheSameUnderACommaCulture()
 		{
@@ -378,6 +458,31 @@
 			Assert.Equal(2, second.PRN);
 			Assert.Equal(17, second.Elevation.ValueInDegrees);
 			Assert.Equal(GPSToolKit.DATA_NOT_VALID, second.SNR);
+		}
+
+		[Fact]
+		public void CoordinatesAtTheEdgesKeepTheirDigitsAndSigns()
+		{
+			// Near the poles and the antimeridian every degree digit counts: 89 degrees of
+			// latitude and 179 of longitude, both with nearly 60 minutes.
+			Position far = new GPGGASentence(Sentence("GPGGA,123519,8959.999,S,17959.999,W,1,08,0.9,545.4,M,46.9,M,,")).NmeaPosition.ToPosition();
+			Assert.Equal(Degrees(89, 59.999, 'S'), far.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Degrees(179, 59.999, 'W'), far.Longitude.ValueInDegrees, 6);
+
+			// Less than one degree from the equator and the prime meridian the whole degrees are
+			// zero, so the sign must come from the hemisphere and cover the minutes as well.
+			Position near = new GPRMCSentence(Sentence("GPRMC,123519,A,0000.500,S,00000.500,W,022.4,084.4,230326,003.1,W")).NmeaPosition.ToPosition();
+			Assert.Equal(Degrees(0, 0.5, 'S'), near.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Degrees(0, 0.5, 'W'), near.Longitude.ValueInDegrees, 6);
+			Assert.True(near.Latitude.ValueInDegrees < 0);
+			Assert.True(near.Longitude.ValueInDegrees < 0);
+
+			// RMB's destination mixes both: a latitude just south of the equator and a longitude
+			// just short of the antimeridian on the east side.
+			Position dest = new GPRMBSentence(Sentence("GPRMB,A,0.66,L,003,004,0000.500,S,17959.999,E,001.3,052.5,000.5,A")).DestWptNmeaPosition.ToPosition();
+			Assert.Equal(Degrees(0, 0.5, 'S'), dest.Latitude.ValueInDegrees, 6);
+			Assert.Equal(Degrees(179, 59.999, 'E'), dest.Longitude.ValueInDegrees, 6);
+			Assert.True(dest.Latitude.ValueInDegrees < 0);
 		}
 
 		[Theory]
